In GetHandler, entries of async lists and async entries of mixed lists find their handler through the same lookup, written out twice. Have that lookup stated once so the two kinds cannot drift apart, with handlers and exceptions for every operation staying as they are.

GetHandler has one case for AsyncOperationList.Operation and one for MixedOperationList.Operation. Both end in the same expression: cast op.OwnerNode to IExecutionNode, then call GetDynamicAsyncOperationHandler<C> with op.List.Index and op.Index. The only real difference is that a mixed entry may be sync and has to be refused first. With the expression spelled out twice, that difference is harder to spot, and a later change to how list entries are resolved could easily reach one case and miss the other.

The two entry types are matched separately, and I don't want to assume they share a base type that exposes the owner and the list. So I pull the shared part into a small private static method that receives the owner node, the list index and the entry index. The owner parameter can be a plain object, because the method does nothing with it except the cast that both cases already perform. Folding both cases into a single one would need a second type test inside it, which is no simpler. The IsAsync check stays in the mixed case, since it means nothing for a purely async list.

Take an async list entry with list index 1 and entry index 2. Today its owner is asked for GetDynamicAsyncOperationHandler<C>(1, 2), and afterwards it gets exactly that call through the shared method. A mixed entry with the same indices and IsAsync true behaves alike. With IsAsync false it still throws InvalidOperationException with the same text before any lookup happens.

One small shift is that the list index is now read before the owner is cast, which matters only if both would fail for the same entry. An owner that isn't an IExecutionNode still fails on the cast. Tests should pin down that both entry kinds pass the list index first and the entry index second, because two adjacent int parameters are easy to swap, and that a sync mixed entry is still rejected.

@@ -31,13 +31,13 @@
                         return null;
                     return node.GetAsyncOperationHandler<C>(op.Index);
                 case AsyncOperationList.Operation op:
-                    return ((IExecutionNode)op.OwnerNode).GetDynamicAsyncOperationHandler<C>(op.List.Index, op.Index);
+                    return GetListEntryHandler(op.OwnerNode, op.List.Index, op.Index);
                 case MixedOperationList.Operation op:
                     // Mixed lists hold both sync and async entries, and only the async ones can be
                     // handled by this sequence.
                     if (!op.IsAsync)
                         throw new InvalidOperationException("Target list operation is sync, cannot get handler for AsyncOperationSequence");
-                    return ((IExecutionNode)op.OwnerNode).GetDynamicAsyncOperationHandler<C>(op.List.Index, op.Index);
+                    return GetListEntryHandler(op.OwnerNode, op.List.Index, op.Index);
                 case IExecutionAsyncOperationNode op:
                     return op.GetAsyncHandler<C>();
                 case AsyncCallExport op:
@@ -46,6 +46,14 @@
                     return new ContinuationExportWrapper<C>(op.Index).ExecuteAsync;
             }
             throw new ArgumentException("Could not extract handler from: " + operation);
+        }
+
+        // Async and mixed lists resolve their async entries the same way: the owner node looks the
+        // handler up by the index of the list and the index of the entry within it.
+        private static AsyncExecutionOperationHandler<C> GetListEntryHandler(object ownerNode, int listIndex, int entryIndex)
+        {
+            var node = (IExecutionNode)ownerNode;
+            return node.GetDynamicAsyncOperationHandler<C>(listIndex, entryIndex);
         }
 
         public override async Task<IOperation?> ExecuteAsync(C context)
